Several screen updates rebuild their text, and the debug readout searches the whole debug canvas, on every call. The inning, score and turn labels build a fresh string each time, even when the value is unchanged. Each debug-field read collects every input field under the debug canvas and reads each one's name. These calls probably sit on the game loop, so they add garbage and work every frame. Repeated updates with an unchanged value should cost almost nothing. Reading a debug field should not walk the hierarchy each time. What the labels show and what the debug lookup returns must stay exactly as today.

The methods that keep the in-game screen current are simple text setters. UpdateInning concatenates "Inning " with the number. UpdateScore calls ToString on the player's total. TogglePlayer builds either "CPU" or "Player " plus the index plus one. Each of them assigns the result to a Text on every call. GameManager calls all three, and it probably calls them from its per-frame or per-shot logic rather than only when something changes. Unity's Text setter already ignores a string equal to the one it holds. By then, though, the new string has been allocated and compared character by character, so an unchanged inning still costs an allocation and a comparison each time.

GetDebugInfo is heavier. It calls GetComponentsInChildren<InputField>(true) on the debug canvas, which allocates a fresh array and walks the whole hierarchy, inactive objects included. It then reads field.name for each field until one matches, and each name read crosses into native code and returns a new string. GameManager reads "VelocityText" this way, probably once per shot or even per frame. With, say, four fields on the debug canvas, every call allocates one array and up to four name strings before it returns a single text.

For the debug lookup I want to gather the fields once into a Dictionary keyed by name and answer later calls from it. That needs System.Collections.Generic, which the file does not import yet. To stay faithful to today's "first match in hierarchy order", the gathering keeps the first field of each name and skips later duplicates. The dictionary remembers the canvas it was gathered from. If mobj_canvases[(int)whichCanvas.debug] is ever replaced, the next call gathers again.

A name that is not in the dictionary triggers one fresh gather before the method gives up and returns string.Empty. A cached field that Unity has destroyed does the same. That covers fields added to the debug canvas after the first read. The host code builds labels onto canvases at runtime, so this case is plausible. A name that never exists keeps costing one walk per call, as it does today, plus a fresh dictionary each time.

What the cache cannot notice is a field renamed, or a same-named field inserted earlier in the hierarchy, after the gather. The debug fields are probably named once when the canvas is built, so I accept that.

A null name needs its own handling. Today it just fails every comparison and comes back empty, but Dictionary.TryGetValue would throw ArgumentNullException. So a null name returns string.Empty up front.

A missing debug canvas still throws a NullReferenceException from GetComponentsInChildren inside the gather, as it does now. The first call always gathers, because the dictionary starts out null.

For the labels, the obvious approach is to remember the last value written and skip when it repeats. The trap is that something else may write the same Text. ResetScore writes "0" to every score. The host also creates the inning label itself and can replace mobj_inningText with a new Text. A bare "last inning was 3" cache could then skip a write the label actually needs.

To close that gap, I also remember the exact string instance the label holds after my write. A call is skipped only when both conditions hold: the value equals the remembered one, and the label's text is still reference-equal to that remembered string. Text.text hands back the stored string itself, so the check is one field read and a pointer comparison, with no allocation. If anything else has written to the label, or the Text object has been swapped, the reference no longer matches and the method writes normally. A small StillShows helper holds that test so the three methods read the same way.

One subtlety decides where the remembered string comes from. If the label already holds an equal string from some other writer, Unity's setter keeps its old instance and drops mine. Remembering my own string would then miss the cache forever. So after writing, each method reads the label's text back and remembers that instance instead.

UpdateScore needs per-slot memory, one entry per element of mobj_scoreTexts. These arrays are allocated lazily and reallocated if the length of mobj_scoreTexts changes. The slot index is computed and mobj_scoreTexts[slot] is read before anything else, so a bad playerNumber still throws the same IndexOutOfRangeException it does today. Skipping also requires a remembered string, and a slot starts with none. So the first update of each slot always writes, even for a total of 0, and the zero in a fresh int array can never cause a wrong skip.

TogglePlayer's result depends on gbln_Playing_CPU as well as the index. Its cache therefore keys on both, so switching between CPU and two-player games between turns still relabels the second player. The remembered index starts at -1, which no player has.

Two examples show the effect. Take UpdateInning(3) called twice in a row. Today both calls build "Inning 3" and assign it. With the change, the first call writes "Inning 3" and remembers it, and the second returns after an int compare and a reference compare. Now suppose the host then replaces mobj_inningText with a fresh, empty label. The next UpdateInning(3) finds the reference gone and writes "Inning 3" again, as it must. For the debug read, GetDebugInfo("VelocityText") today allocates the field array and reads names each time. After the first call it is a single dictionary lookup, and the returned text is the same field's text.

Nothing a caller sees changes. The labels show the same strings and GetDebugInfo returns the same texts. Exceptions for a null canvas or a bad player number arise where they do now. ResetScore, ChangeTitle and the rest stay as they are.

A test should pin down a few behaviours. Repeated UpdateInning, UpdateScore and TogglePlayer calls with the same value leave the label text instance untouched. After ResetScore, UpdateScore with a nonzero total still writes the new total. Flipping gbln_Playing_CPU relabels index 1. For the debug lookup: duplicate field names return the first in hierarchy order; a field added after the first call is found; a destroyed field forces a fresh gather; and an unknown or null name yields string.Empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,25 @@
     public InputField mobj_inningsField;
 
     /// <summary>
+    /// The debug canvas's fields by name, the first of each name in hierarchy order, and the
+    /// canvas they were gathered from.
+    /// </summary>
+    private Dictionary<string, InputField> mdic_debugFields;
+    private GameObject mobj_debugFieldsCanvas;
+
+    /// <summary>
+    /// What each label was last given and the very string it then held, so that a repeated
+    /// update with the same value builds no new text.
+    /// </summary>
+    private int mint_shownInning;
+    private string mstr_shownInning;
+    private int[] mint_shownScores;
+    private string[] mstr_shownScores;
+    private int mint_shownTurnIndex = -1;
+    private bool mbln_shownTurnCPU;
+    private string mstr_shownTurn;
+
+    /// <summary>
     /// Shows that canvas alone.
     /// </summary>
     public void EnableUI(whichCanvas canvas)
@@ -53,9 +73,24 @@
         mobj_titleText.text = title;
     }
 
+    /// <summary>
+    /// True when the label still holds the very string last written to it, so nothing else has
+    /// changed it since.
+    /// </summary>
+    private static bool StillShows(Text label, string shown)
+    {
+        return shown != null && ReferenceEquals(label.text, shown);
+    }
+
     public void UpdateInning(int inning)
     {
+        if (inning == mint_shownInning && StillShows(mobj_inningText, mstr_shownInning))
+        {
+            return;
+        }
         mobj_inningText.text = "Inning " + inning;
+        mint_shownInning = inning;
+        mstr_shownInning = mobj_inningText.text;
     }
 
     public void ResetScore()
@@ -68,7 +103,20 @@
 
     public void UpdateScore(Player player)
     {
-        mobj_scoreTexts[player.playerNumber - 1].text = player.totalScore.ToString();
+        int slot = player.playerNumber - 1;
+        Text score = mobj_scoreTexts[slot];
+        if (mint_shownScores == null || mint_shownScores.Length != mobj_scoreTexts.Length)
+        {
+            mint_shownScores = new int[mobj_scoreTexts.Length];
+            mstr_shownScores = new string[mobj_scoreTexts.Length];
+        }
+        if (player.totalScore == mint_shownScores[slot] && StillShows(score, mstr_shownScores[slot]))
+        {
+            return;
+        }
+        score.text = player.totalScore.ToString();
+        mint_shownScores[slot] = player.totalScore;
+        mstr_shownScores[slot] = score.text;
     }
 
     /// <summary>
@@ -76,7 +124,14 @@
     /// </summary>
     public void TogglePlayer(int index)
     {
+        if (index == mint_shownTurnIndex && gbln_Playing_CPU == mbln_shownTurnCPU && StillShows(mobj_turnText, mstr_shownTurn))
+        {
+            return;
+        }
         mobj_turnText.text = (gbln_Playing_CPU && index == 1 ? "CPU" : "Player " + (index + 1));
+        mint_shownTurnIndex = index;
+        mbln_shownTurnCPU = gbln_Playing_CPU;
+        mstr_shownTurn = mobj_turnText.text;
     }
 
     public void EnableViewButton(bool enable)
@@ -109,14 +164,41 @@
     /// </summary>
     public string GetDebugInfo(string name)
     {
-        foreach (InputField field in mobj_canvases[(int)whichCanvas.debug].GetComponentsInChildren<InputField>(true))
-        {
-            if (field.name == name)
+        if (name == null)
+        {
+            return string.Empty;
+        }
+        GameObject debugCanvas = mobj_canvases[(int)whichCanvas.debug];
+        InputField field;
+        if (mdic_debugFields == null || debugCanvas != mobj_debugFieldsCanvas
+            || !mdic_debugFields.TryGetValue(name, out field) || field == null)
+        {
+            GatherDebugFields(debugCanvas);
+            if (!mdic_debugFields.TryGetValue(name, out field))
             {
-                return field.text;
+                return string.Empty;
             }
         }
-        return string.Empty;
+        return field.text;
+    }
+
+    /// <summary>
+    /// Collects the debug canvas's fields by name, keeping the first of each name in hierarchy
+    /// order.
+    /// </summary>
+    private void GatherDebugFields(GameObject debugCanvas)
+    {
+        Dictionary<string, InputField> fields = new Dictionary<string, InputField>();
+        foreach (InputField field in debugCanvas.GetComponentsInChildren<InputField>(true))
+        {
+            string fieldName = field.name;
+            if (!fields.ContainsKey(fieldName))
+            {
+                fields.Add(fieldName, field);
+            }
+        }
+        mdic_debugFields = fields;
+        mobj_debugFieldsCanvas = debugCanvas;
     }
 
     /// <summary>
